The premarital announcements grid reads the project's AnnouncementDateMode only when it is built. If the mode changes in the project settings while the grid is open, the grid keeps showing the old date columns until it is closed and reopened, so users can be looking at dates the parish no longer uses.

An open grid should follow the setting. Date columns that come back should take their usual places. A date column hidden by the mode must not go on filtering or ordering the rows unseen; if it was the only sort, the list should return to METRYKA ascending.

The constructor casts Project.Settings to ProjectSettings, reads AnnouncementDateMode and sets Visible on five columns from it: the posting pair colWYWIESZKAOD and colWYWIESZKADO, and the three announcement dates colDATAZAPOW1 to colDATAZAPOW3. Those assignments are the place where the mode reaches the columns, and a constructor runs once per grid. The rule itself is right; it is simply applied a single time.

Take a grid built while the mode is PostingPeriodOnly. The two posting columns get true and the three announcement columns get false. Now the mode becomes AnnouncementDatesOnly while the grid stays open. Under the present lines nothing evaluates the comparisons again, so the grid still shows the posting period and still hides the announcement dates, the exact opposite of what the setting asks for. With the new code the three announcement columns appear and the posting pair goes away the next time the application is idle.

The first decision is what should trigger the second look. Overriding a visibility or focus method on the grid is the obvious candidate, but a settings dialog opened over the grid leaves the grid visible throughout, and need not move focus in a way the grid would notice. A change event on the settings object would be the cleanest source, but I know of none and do not want to invent one for a class that lives elsewhere.

Application.Idle fits better. Windows Forms raises it when the message loop has drained, which happens after a dialog closes, after a menu command and after almost anything else a user can do. It does not matter how the mode was changed or whether the window that changed it was modal. The handler compares the current mode with the one last applied and returns at once when they match, so the usual cost is one property read and one comparison. That assumes the getter is a plain in-memory read, which is probably so but still has to be checked.

Remembering the applied mode matters for more than speed. If the handler forced visibility on every idle, a column the user hides or shows by hand would snap back immediately. By acting only on a difference, the grid leaves manual arrangements alone until the mode really changes. At that moment all five columns are set from the rule, just as the constructor sets them today, so a date column the user had hidden can reappear if its set is wanted.

The constructor's cast is allowed to throw, and I leave that as it is: a grid opened against the wrong settings type fails loudly at the point of opening. The idle handler is different. It may run while a project is being closed and the grid is still alive, and an exception there would surface out of nowhere. So the handler uses an as conversion and does nothing when there is no ProjectSettings to read. I assume Project.Settings simply returns null in that state, which is worth confirming.

Hiding and showing on a live grid raises a question the constructor never has to face, which is where a returning column goes. I do not want to depend on whatever position the grid control picks by itself. Before anything is hidden, the constructor therefore records each date column's VisibleIndex, and a column that is shown again is given that position. When a recorded value is negative, the column had no position to begin with, so it is only made visible and the control chooses.

The order of the calls matters for those positions. Suppose the announcement dates start at 5, 6 and 7 and the posting pair at 8 and 9. In PostingPeriodOnly the pair slides down to 5 and 6. Switching to a mode that shows both sets inserts the dates at 5, 6 and 7 in turn, which pushes the pair back to 8 and 9. Handling the announcement dates first and the posting pair second gives that result. If the user has dragged other columns about, the recorded numbers are only an approximation, which I find acceptable.

The other new problem is state attached to a column that disappears. At construction nobody has filtered or sorted on a date yet, so hiding is harmless. On an open grid the user may have narrowed the list by colDATAZAPOW1. If the mode then becomes PostingPeriodOnly and I merely hide the column, the rows stay narrowed by something with no header to explain it. So a column being hidden also gives up its own filter. I do this even if the user had already hidden it by hand, because the mode now says that date is not in use.

Sorting gets the same treatment. A hidden column has its SortOrder set to None, and if that leaves the view with no sort at all, colMETRYKA is set to ascending, which is presumably the order the grid opens with. If the user also sorted by a surname, that sort survives and METRYKA is not forced in. A filter expression that combines several columns is not taken apart; only the filter held by the date column itself is cleared.

All five changes run between BeginUpdate and EndUpdate, with the latter in a finally block, so the view redraws once and is never left locked if something throws halfway. The constructor goes through the same method. Its outcome stays what the present comparisons give: PostingPeriodOnly hides the announcement dates, AnnouncementDatesOnly hides the posting pair, and any other mode shows both. Keeping one copy of the rule also means the first application and the later ones cannot drift apart.

Application.Idle is a static event, so a subscribed grid would stay reachable after it is closed. Dispose therefore removes the handler when disposing is true, before the existing component release and the base call. I subscribe as the last statement of the constructor, so that a failure earlier, such as the settings cast, leaves no half-built grid hanging on the event. I write the Application type with its full namespace, since the project's own namespaces might carry a class of the same name.

Callers see no difference in how the grid is opened. An existing test opens it by the full name of its type, and neither that name nor the parameterless constructor changes. The name colours have no connection with the mode, so they are still set once in the constructor.

A test should open the grid in PostingPeriodOnly, switch the setting to AnnouncementDatesOnly, raise idle, and check the Visible values of all five columns, then move to a mode that shows both sets and check the column order. A second case should filter and sort on colDATAZAPOW1, switch to PostingPeriodOnly, and expect the filter gone and METRYKA ascending. A third should hide a date column by hand, raise idle without touching the mode, and find it still hidden. It is also worth checking that a disposed grid no longer reacts to a mode change.

@@ -3,10 +3,12 @@
  * ZapowiedziPrzedslubne. Both given names are looked up in Imiona through left joins, so a row
  * with no matching name still appears. InitializeComponent builds the data columns, the grid
  * columns and the query. The constructor then adds the year filter, hides date columns according
- * to the project's AnnouncementDateMode and sets the name colours. METRYKA is not a query field:
+ * to the project's AnnouncementDateMode and sets the name colours. While the grid is open, the
+ * date columns follow later changes of that mode. METRYKA is not a query field:
  * the base class fills and sorts it through the two view event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -64,6 +66,16 @@
         private GridColumn colWYWIESZKAOD;
         private GridColumn colWYWIESZKADO;
 
+        /// <summary>
+        /// Position of each date column before any is hidden, so that a column shown again returns
+        /// to its usual place.
+        /// </summary>
+        private readonly Dictionary<GridColumn, int> dateColumnPositions = new Dictionary<GridColumn, int>();
+        /// <summary>
+        /// The mode the date columns were last set for.
+        /// </summary>
+        private AnnouncementDateMode appliedDateMode;
+
         public PremaritalAnnouncementsGrid()
         {
             // This must run first, because the fields used below stay null until it creates them.
@@ -75,14 +87,12 @@
             // The cast throws if the project's settings object is of another type.
             var settings = (ProjectSettings) Project.Settings;
 
-            // Each mode hides one set of date columns: PostingPeriodOnly shows only the posting
-            // period, AnnouncementDatesOnly only the three announcement dates, and any other mode
-            // shows both sets.
-            colWYWIESZKAOD.Visible = settings.AnnouncementDateMode != AnnouncementDateMode.AnnouncementDatesOnly;
-            colWYWIESZKADO.Visible = settings.AnnouncementDateMode != AnnouncementDateMode.AnnouncementDatesOnly;
-            colDATAZAPOW1.Visible = settings.AnnouncementDateMode != AnnouncementDateMode.PostingPeriodOnly;
-            colDATAZAPOW2.Visible = settings.AnnouncementDateMode != AnnouncementDateMode.PostingPeriodOnly;
-            colDATAZAPOW3.Visible = settings.AnnouncementDateMode != AnnouncementDateMode.PostingPeriodOnly;
+            // The positions must be read before the mode hides any column.
+            foreach (var column in new[] {colDATAZAPOW1, colDATAZAPOW2, colDATAZAPOW3, colWYWIESZKAOD, colWYWIESZKADO})
+            {
+                dateColumnPositions[column] = column.VisibleIndex;
+            }
+            ApplyDateMode(settings.AnnouncementDateMode);
 
             // The colour lists are read by index, so each must hold at least three entries.
             mainGridView.SetCustomColors(new[] {colNAZWISKONEJ, colIMIENEJ}, StyleFormatConditions.GetFemaleColors()[0], StyleFormatConditions.GetFemaleColors()[1], StyleFormatConditions.GetFemaleColors()[2]);
@@ -92,6 +102,83 @@
 
             // Called after both colour sets are assigned.
             mainGridView.ApplyCustomPainting();
+
+            // Subscribed last, so that a failing constructor leaves nothing on the static event.
+            System.Windows.Forms.Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Picks up a mode that was changed in the project settings while the grid is open.
+        /// </summary>
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Without project settings there is no mode to follow, so the columns stay as they are.
+            var settings = Project.Settings as ProjectSettings;
+            if (settings == null || settings.AnnouncementDateMode == appliedDateMode)
+            {
+                return;
+            }
+            ApplyDateMode(settings.AnnouncementDateMode);
+        }
+
+        /// <summary>
+        /// Each mode hides one set of date columns: PostingPeriodOnly shows only the posting
+        /// period, AnnouncementDatesOnly only the three announcement dates, and any other mode
+        /// shows both sets.
+        /// </summary>
+        private void ApplyDateMode(AnnouncementDateMode mode)
+        {
+            appliedDateMode = mode;
+            var showDates = mode != AnnouncementDateMode.PostingPeriodOnly;
+            var showPosting = mode != AnnouncementDateMode.AnnouncementDatesOnly;
+
+            mainGridView.BeginUpdate();
+            try
+            {
+                SetDateColumnVisible(colDATAZAPOW1, showDates);
+                SetDateColumnVisible(colDATAZAPOW2, showDates);
+                SetDateColumnVisible(colDATAZAPOW3, showDates);
+                SetDateColumnVisible(colWYWIESZKAOD, showPosting);
+                SetDateColumnVisible(colWYWIESZKADO, showPosting);
+            }
+            finally
+            {
+                mainGridView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows a date column in its usual place, or hides it together with its filter and sort.
+        /// </summary>
+        private void SetDateColumnVisible(GridColumn column, bool visible)
+        {
+            if (visible)
+            {
+                if (!column.Visible)
+                {
+                    column.Visible = true;
+                    if (dateColumnPositions[column] >= 0)
+                    {
+                        column.VisibleIndex = dateColumnPositions[column];
+                    }
+                }
+                return;
+            }
+
+            // A hidden column must not go on dropping or ordering rows.
+            if (column.FilterInfo.Type != ColumnFilterType.None)
+            {
+                column.FilterInfo = new ColumnFilterInfo();
+            }
+            if (column.SortOrder != ColumnSortOrder.None)
+            {
+                column.SortOrder = ColumnSortOrder.None;
+                if (mainGridView.SortInfo.Count == 0)
+                {
+                    colMETRYKA.SortOrder = ColumnSortOrder.Ascending;
+                }
+            }
+            column.Visible = false;
         }
 
         /// <summary>
@@ -112,10 +199,16 @@
         }
 
         /// <summary>
-        /// Releases designer components before the base grid is disposed.
+        /// Stops following the mode and releases designer components before the base grid is
+        /// disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The event is static and would otherwise keep a closed grid alive.
+            if (disposing)
+            {
+                System.Windows.Forms.Application.Idle -= Application_Idle;
+            }
             // Base disposal runs whether or not the designer container exists.
             if (disposing && (components != null))
             {
